The switch-off and switch-on times of a relay schedule record can only be read from XML as xs:duration text such as PT6H30M. Someone who edits a schedule by hand naturally types 06:30, and that value makes the read fail. Both time elements should also accept a plain 24-hour clock time, in hours and minutes with optional seconds, and give the same time as the matching duration. Every duration accepted today, and empty text, must read as it does now. Other malformed text must still be refused, and saved XML must stay in xs:duration form.

Both time setters do the same thing today. Null or empty text becomes TimeSpan.Zero, and everything else goes straight to XmlConvert.ToTimeSpan. That method understands xs:duration and nothing else, so PT1H30M reads as one hour thirty, as the existing comment says, while 01:30 ends in a FormatException. The cause is simply that there is one accepted notation, and it isn't the one people use for times of day.

The failure is costly for such a small slip. The setters run during deserialization, so an exception there stops the whole read and not just the one field. A schedule keeps its records in a list, so a single 06:30 in one record probably makes the entire schedule unreadable. The value itself is unambiguous to any human reader, which makes refusing it hard to justify.

The tempting shortcut is TimeSpan.TryParse, but it is too generous. It reads a bare 6 as six days, and it accepts day parts and fractions that have no place in a time of day. Quietly storing six days where someone meant six o'clock is worse than an exception. I prefer TryParseExact with two fixed patterns, hours and minutes or hours, minutes and seconds. The single h specifier takes one or two digits, so 6:30 and 06:30 both match, while minutes and seconds need two digits each. The invariant culture keeps the result independent of the machine's regional settings.

The order of the two attempts cannot change anything that works now. A duration always contains a P, and neither clock pattern allows a letter, so no text can satisfy both. PT1H30M fails the clock attempt and reaches XmlConvert.ToTimeSpan exactly as before, giving 01:30:00. The empty check stays first and still gives zero. Text that is neither form also ends up in XmlConvert with the value as it was given, so its refusal remains the same FormatException from the same call.

Taking 06:30 through both versions shows the difference. Under the present setter it is not empty, so it goes to XmlConvert.ToTimeSpan and throws. Under the new one it matches the first pattern and yields a TimeSpan of six hours thirty, the same as PT6H30M. With 22:15:30 the second pattern matches and gives twenty-two hours, fifteen minutes and thirty seconds, where today it throws as well.

A few edges need a decision. TryParseExact enforces the clock ranges, so 25:00 and 06:75 don't match and are refused as they are today. The same goes for 24:00. It could mean the end of the day, but whether the rest of the program copes with a full day as a switching time still has to be checked, so I leave it refused, and anyone who really wants it can write P1D. Hand-formatted XML can also leave spaces or line breaks around the text, which the exact patterns would reject, so I trim for the clock attempt only and leave the duration path with its original input.

I put the logic in one private static method that both setters call. The rule is already written out twice, with a comment on the second copy saying it is the same as the first, and adding a second notation to each copy would invite them to drift apart. Since the method and the pattern array are private, XmlSerializer ignores them and the element set doesn't change. Records built from domain objects copy TimeSpan values directly through the constructor, so that route never touches text parsing at all.

Writing deliberately stays as it is. The header comment promises that the times are serialized in xs:duration format, and saved files or other readers may rest on that. A clock time that is read and saved again therefore comes back as a duration, so 06:30 turns into PT6H30M. That is worth stating in the header, because someone who edits a file by hand will notice it. One limit belongs there in spirit too: a tool that validates against an xs:duration schema before deserializing will still reject the clock form, because this only affects the reading done here.

Tests should pin both elements separately, since each has its own setter. For each I would check that PT1H30M and empty text give what they give now, that 6:30, 06:30 and 06:30:15 give the expected times, and that 6, 24:00 and 06:75 still throw. A round trip that reads 06:30 and writes PT6H30M would guard the stored format, and running it under a culture with unusual time separators would confirm that regional settings play no part.

@@ -3,14 +3,29 @@
  * XmlIgnore'd and serialized through string properties in xs:duration format, under the element
  * names SwitchOffTime and SwitchOnTime. Browsable(false) keeps those string helpers out of
  * property grids.
+ *
+ * Reading is more lenient than writing: for files edited by hand, both elements also accept a
+ * plain 24-hour clock time such as 06:30 or 06:30:15. Writing always gives xs:duration, so a
+ * clock time that is read and saved again comes back as a duration (06:30 becomes PT6H30M).
  */
 using System;
+using System.Globalization;
 
 namespace Valnevia.Data.Schedule.Relay.Serialization;
 
 [Serializable]
 public class ScheduleRecord
 {
+    /// <summary>
+    /// Clock notations accepted besides xs:duration. The single h takes one or two digits, so both
+    /// 6:30 and 06:30 match; minutes and seconds always need two.
+    /// </summary>
+    private static readonly string[] ClockFormats =
+    {
+        @"h\:mm",
+        @"h\:mm\:ss"
+    };
+
     /// <summary>
     /// Both flags start true, so XML without those elements deserializes with both switchings
     /// enabled.
@@ -53,9 +68,7 @@
         }
         set
         {
-            // Null or empty text gives a zero time; otherwise XmlConvert parses it, so PT1H30M
-            // reads as one hour thirty.
-            SwitchOffTime = string.IsNullOrEmpty(value) ? System.TimeSpan.Zero : System.Xml.XmlConvert.ToTimeSpan(value);
+            SwitchOffTime = ReadTime(value);
         }
     }
 
@@ -69,12 +82,32 @@
         }
         set
         {
-            // Same rule for the switch-on time.
-            SwitchOnTime = string.IsNullOrEmpty(value) ? System.TimeSpan.Zero : System.Xml.XmlConvert.ToTimeSpan(value);
+            SwitchOnTime = ReadTime(value);
         }
     }
 
     public bool IsSwitchOffEnabled { get; set; }
 
     public bool IsSwitchOnEnabled { get; set; }
+
+    /// <summary>
+    /// Reads the text of either time element. Null or empty text gives a zero time, a clock time
+    /// gives the time since midnight, and anything else is parsed as xs:duration, so 01:30 and
+    /// PT1H30M both read as one hour thirty.
+    /// </summary>
+    /// <exception cref="FormatException">The text is neither a clock time nor a duration.</exception>
+    private static TimeSpan ReadTime(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return TimeSpan.Zero;
+
+        // A duration always contains a P, so no text can match both notations. The exact formats
+        // allow no surrounding white space, which hand-formatted XML may well have.
+        TimeSpan clockTime;
+        if (TimeSpan.TryParseExact(value.Trim(), ClockFormats, CultureInfo.InvariantCulture, out clockTime))
+        {
+            return clockTime;
+        }
+
+        return System.Xml.XmlConvert.ToTimeSpan(value);
+    }
 }
